Category pages can show the full category list a page at a time, but once the list is narrowed to one parent every child comes back at once with no total. The category select that does accept a page index, page size and row count ignores the first two and always reports zero rows. Both selects should return only the requested page along with the real total. Pages count from 0, an index outside the range gives the nearest page, and a size of zero or less gives everything. Callers should also be able to ask for the last page's index. Existing calls must keep compiling.

The select that takes categoryId, pageIndex, pageSize and a ref rowCount promises more than it does. It sets rowCount to 0, calls the data layer with categoryId alone, and returns whatever comes back. Neither pageIndex nor pageSize is read anywhere in it. The comment above the assignment says as much: the count is assigned up front because the call below it takes only categoryId. A caller who trusts the signature gets every row and a total of zero, and a pager fed with that total has nothing to draw.

The second gap sits in SelectCategoryByParent. It takes a Parent_Id and nothing else, so there is no way to ask for part of the children. I know that the category management page uses GetCategoryList with a page index, a page size and a row count, and also uses SelectCategoryByParent. So the same screen can page the whole list but not the list under one parent. That makes the parent filter the place where paging is most obviously missing.

The natural home for the fix is this class. The data layer calls behind both selects take only an id, and giving them page arguments means touching another class and probably the stored queries beneath it. Category tables are usually small, so fetching the rows under one parent and cutting the page here costs little. If a parent ever has many thousands of children, paging in the database becomes the better answer, and the public signatures I am adding do not stand in the way of that.

Both selects need exactly the same arithmetic, so I put it in one private helper, TakePage, which receives the full DataSet, the page index, the page size and the row count. The existing four-argument SelectCategory passes its result through it, and a new four-argument overload of SelectCategoryByParent does the same. The one-argument SelectCategoryByParent only gains a documentation comment, so pages that call it with a parent id keep getting all the children.

The base of the page index needs a decision, because nothing in this method states one. I choose 0, since that is how the ASP.NET grid controls number their pages, and I hold it in a constant so that the arithmetic and the documentation rest on a single statement. Whether the stored query behind GetCategoryList counts from 0 as well still has to be checked before a page shares one index variable between the two calls.

For an index out of range I prefer the nearest real page to an empty result. The management page also deletes categories, and removing the only row on the last page leaves the caller holding an index that no longer exists. An empty grid at that moment looks as if everything is gone. With the index held between the first page and the last one, the user lands on the new last page instead, and a negative index lands on the first.

Holding the index in range has one consequence: the caller may see a different page from the one it asked for, and its pager should highlight the right number. The index is passed by value in the existing signature, and I do not want to change that to ref and break callers. Instead I add a public GetLastPageIndex, which takes a row count and a page size. A page can compare its own index with that value after the call, and it can use the same value to know how many page links to draw. TakePage relies on it too, so the two cannot disagree.

Take a parent with 23 children and a page size of 10. Today the only call available returns all 23 rows and no total. With the new overload, index 0 gives the first ten rows, index 2 gives the last three, and index 5 also gives those last three, because the last index is 22 divided by 10 in whole numbers, which is 2. rowCount is 23 in every one of these cases. With exactly 20 children the last index is 19 divided by 10, which is 1, so no empty third page appears.

Now take the existing select with a category id that matches one row, page index 1 and page size 10. The present lines return that row and set rowCount to 0. The new lines find that the single row fits within the page size, return the same DataSet untouched and set rowCount to 1. So a caller that happens to count its pages from 1 does not lose its row here; the only difference it sees is a correct total.

A page size of zero or less cannot describe a page, and dividing by zero would end up in the catch block as an empty DataSet. I treat it as a request for everything: all rows come back and rowCount holds their number. GetLastPageIndex follows the same rule and answers with the first index, as it does when there are no rows at all.

When a page really has to be cut, TakePage works on a copy of the DataSet and removes the rows outside the window from its first table. I could build a new table and import the wanted rows, but trimming a copy keeps the table name, the columns and any further tables without extra code. Working on a copy also means that the object handed over by the data layer is never altered, which matters if that layer ever holds on to it. The loop runs from the last row to the first so that removals do not shift the rows still to be examined.

Failure handling follows the pattern already in the class: exceptions turn into an empty DataSet, and the field is cleared in finally. The count deserves care, though. Each select sets rowCount to 0 first, and TakePage assigns the total only once the page is complete. If the copy or the trimming throws, the caller therefore gets an empty DataSet with 0 and not an empty DataSet with a total of 23. A result that is null or has no tables is handed back as it is, with the count left at 0.

Some comments have to move with the behaviour. The remark explaining why rowCount is assigned up front becomes misleading once the total is filled in, so it now says that 0 is what remains after a failure. The four-argument select gets a description of its parameters, and the class summary mentions which page numbering applies to the selects that are cut here. I leave the remaining operations alone, because none of them has anything to do with cutting a page out of a result.

A test should pin down the window and the total together, ideally against a parent with a number of children that is not a multiple of the page size. The cases worth having are the first page, a short last page, an index past the end, a negative index, a page size of 0, and a child count that is an exact multiple. GetLastPageIndex can be checked without any database, with 0, 1, 10, 11 and 20 rows at size 10 giving 0, 0, 0, 1 and 1. The single-row case of the existing select is worth one more check, since its total is the one result that current callers will see change.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Category admin operations over DLAdminCategory. Each call gets a fresh data layer object,
     /// which finally clears, and exceptions become 0 or an empty DataSet.
+    /// The selects whose pages are cut in this class, not in the data layer, number them from 0
+    /// and answer an index outside the range with the nearest page.
     /// </summary>
     public class BLAdminCategory
     {
         //Declaration of Data Layer
         private DLAdminCategory dladminCategory = null;
+
+        // Index of the first page for the selects that are paged in this class.
+        private const int FirstPageIndex = 0;
+
         public BLAdminCategory() { }
 
         /// <summary>
@@ -158,12 +164,45 @@
         }
 
 
+        /// <summary>
+        /// This Method is used to Select all Categories under a parent
+        /// </summary>
+        /// <param name="Parent_Id">Parent category id</param>
+        /// <returns>DataSet</returns>
         public DataSet SelectCategoryByParent(int Parent_Id)
         {
             try
             {
                 dladminCategory = new DLAdminCategory();
                 return dladminCategory.SelectCategoryByParent(Parent_Id);
+            }
+            catch (Exception exp)
+            {
+                return new DataSet();
+            }
+            finally
+            {
+                dladminCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// This Method is used to Select one page of the Categories under a parent
+        /// </summary>
+        /// <param name="Parent_Id">Parent category id</param>
+        /// <param name="pageIndex">Page Index, counted from 0</param>
+        /// <param name="pageSize">Page Size, zero or less for all rows</param>
+        /// <param name="rowCount">Number of categories under the parent on all pages</param>
+        /// <returns>DataSet</returns>
+        public DataSet SelectCategoryByParent(int Parent_Id, int pageIndex, int pageSize, ref int rowCount)
+        {
+            // A failure leaves the count at 0.
+            rowCount = 0;
+            try
+            {
+                dladminCategory = new DLAdminCategory();
+                DataSet children = dladminCategory.SelectCategoryByParent(Parent_Id);
+                return TakePage(children, pageIndex, pageSize, ref rowCount);
             }
             catch (Exception exp)
             {
@@ -199,27 +238,87 @@
         }
 
         /// <summary>
-        /// This Method is used to Select Admin Category
-        /// </summary>
+        /// This Method is used to Select one page of Admin Category by id
+        /// </summary>
+        /// <param name="categoryId">Category id</param>
+        /// <param name="pageIndex">Page Index, counted from 0</param>
+        /// <param name="pageSize">Page Size, zero or less for all rows</param>
+        /// <param name="rowCount">Number of selected rows on all pages</param>
         /// <returns>DataSet</returns>
         public DataSet SelectCategory(int categoryId, int pageIndex, int pageSize, ref int rowCount)
         {
-            // rowCount is assigned up front because the data layer call below takes only
-            // categoryId.
+            // A failure leaves the count at 0. The data layer call below takes only categoryId,
+            // so the page is cut and the rows are counted here.
             rowCount = 0;
             try
             {
                 dladminCategory = new DLAdminCategory();
-                return dladminCategory.SelectCategory(categoryId);
-            }
-            catch (Exception exp)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dladminCategory = null;
-            }
+                DataSet categories = dladminCategory.SelectCategory(categoryId);
+                return TakePage(categories, pageIndex, pageSize, ref rowCount);
+            }
+            catch (Exception exp)
+            {
+                return new DataSet();
+            }
+            finally
+            {
+                dladminCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// This Method is used to get the index of the last page, counted from 0
+        /// </summary>
+        /// <param name="rowCount">Number of rows on all pages</param>
+        /// <param name="pageSize">Page Size</param>
+        /// <returns>int</returns>
+        public int GetLastPageIndex(int rowCount, int pageSize)
+        {
+            // No rows, or no usable page size, still makes one page.
+            if (rowCount <= 0 || pageSize <= 0)
+            {
+                return FirstPageIndex;
+            }
+            return FirstPageIndex + (rowCount - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the first table and sets rowCount to the number of rows
+        /// before the cut. The source itself is not altered.
+        /// </summary>
+        private DataSet TakePage(DataSet source, int pageIndex, int pageSize, ref int rowCount)
+        {
+            if (source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+
+            int total = source.Tables[0].Rows.Count;
+            if (pageSize <= 0 || total <= pageSize)
+            {
+                rowCount = total;
+                return source;
+            }
+
+            // An index outside the range becomes the nearest page, so deleting the only row of the
+            // last page does not leave the caller with an empty list.
+            int shownPage = Math.Max(FirstPageIndex, Math.Min(pageIndex, GetLastPageIndex(total, pageSize)));
+            int firstRow = (shownPage - FirstPageIndex) * pageSize;
+
+            DataSet page = source.Copy();
+            DataRowCollection rows = page.Tables[0].Rows;
+            // Going backwards keeps the positions of the rows still to be checked.
+            for (int i = total - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i - firstRow >= pageSize)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            // Set last, so that an exception above leaves the count at 0.
+            rowCount = total;
+            return page;
         }
     }
 }
